Photos and barcodes captured on an exception screen are remembered in one place shared by every such screen. When Android recreates several screens, each gets the lists of whichever was constructed last, and if the process was stopped, for example while the camera was open, they are all lost. Each screen should get back its own photos and barcodes, the link between barcode and photo, and the barcode being photographed, even in a new process. Photos whose file is gone should not return. A screen opened without any lists should start empty. Lists handed in by a creator should keep receiving that screen's changes.

The base class keeps its captured photos and barcodes in two lists on the instance, and mirrors every change into a single static ConstructParams called reStartStash. The parameterless constructor, which Android uses when it recreates a fragment, feeds that static object back through the main constructor. The field's own comment says that one stash is shared by every instance of every subclass and that the most recently constructed fragment replaces it. That is the root of the trouble: the memory belongs to the class, while the data belongs to a particular screen.

Two separate losses follow. When more than one exception fragment is alive, say one on the back stack and another on top of it, constructing the second replaces the stash, and from then on the callbacks of the first write into the second one's lists. When the process itself is stopped, the static field is simply gone, and the recreated fragment starts with nothing. Taking a photo brings the camera to the front, which is exactly when a device short of memory is likely to stop the app.

A concrete case shows the first loss. Suppose an UnloadCargoFragment holds one photo, 1.jpg, and a second exception fragment is then constructed with two empty lists. The stash now refers to those empty lists. If both are recreated in the same process, the parameterless constructor passes that same object to each of them, so the first comes back with zero photos although it held one. The reverse also happens: had the second fragment held 2.jpg, the first would come back with 2.jpg, a photo it never had.

The second loss is shorter to describe. In a fresh process reStartStash is null, so the parameterless constructor calls the main one with null, takes the else branch and creates two empty lists. One photo before, none after, with nothing to tell the user why the photo has to be taken again.

I consider keeping a static stash but keyed by fragment type. It would separate UnloadCargoFragment from ProductGroupInfoFragment, but two instances of the same type would still share, and a stopped process would still lose everything. Android already offers a store with the right owner and the right lifetime: the instance state Bundle, which belongs to one fragment and is handed back to its recreated counterpart in OnCreate. That covers both losses with one mechanism, so I use it and drop the static field.

The mirroring cannot disappear altogether, though. The main constructor stores the incoming cp as the stash, so today a creator that passes its lists sees later changes written into them, at least until another fragment is constructed. A creator probably relies on that to get photos back from a screen it opened. I therefore keep the eight callbacks with their names and turn the static field into an instance field, mConstructParams, that refers to the cp this fragment was given. Each fragment now writes only to its own creator's lists, and goes on doing so after other fragments have come and gone.

The order inside the constructor still matters. The lists are filled from cp before the field is assigned, so the callbacks find null and do not append cp's entries to cp itself. With an instance field there is nothing to clear first, because it is null on every new object. The else branch goes too: a fragment with no creator lists has nobody to mirror to, and its own lists are what gets saved.

Saving happens in OnSaveInstanceState. A Java.IO.File is not something I want to put in a Bundle directly, so photos go in as an array of path strings and barcodes as another array. I use Path rather than AbsolutePath so that the rebuilt File is equal to the one it replaces. That matters for BarcodeToFileHashMap, which stores file hash codes: Java computes a file's hash from its pathname, so the same path gives the same number in a new process and the stored values stay usable.

The map deserves saving in its own right. Today it is not part of ConstructParams at all, so even a recreation that returns the right photos forgets which barcode each belongs to. CurrentImageBarcode has the same gap. It is set just before a capture starts so that the image can be tied to its package, and if the process is stopped while the camera is in front, the value is null when the picture comes back. Both go into the Bundle beside the lists.

Restoring happens in OnCreate, after the base call and only when a saved state exists. OnCreate runs before any view is made, so a subclass that reads the lists while building its view finds them filled. A subclass that reads them in its own parameterless constructor would now find them empty; that is unlikely, but it still has to be checked. I put the entries back through AddRangeDistinct, the call the constructor already uses, so saved barcodes 111, 111 and 222 come back as 111 and 222, as they do when they pass through the constructor now.

A saved path can outlive its file, since time may pass before a stopped app is opened again and temporary files can be cleaned up. Restoring such an entry would leave the screen believing it has a photo that cannot be read. So I skip paths whose file no longer exists: with 1.jpg present and 2.jpg deleted, the restored list holds one photo. Map entries follow the same rule, and a code whose hash matches no restored photo is left out.

One difference is deliberate and noticeable. Code that opens a fragment through the parameterless constructor gets empty lists, where it currently inherits whatever the last fragment held. The comment on that constructor describes it as Android's route for recreation, so I take the inheritance to be a side effect and not a way of passing data; passing data is what ConstructParams is for. It is still worth checking the places that open these screens without arguments. Creators that do pass a ConstructParams need no alteration.

What a recreated fragment does not regain is the link to its creator's lists, because an object reference cannot travel in a Bundle. I accept that. The creator, if it is a fragment of this family, is recreated too and restores its own copy, while the old list would belong to an object nobody uses any more. Several comments describe the stash, including the file header and the summaries on the callbacks and on AddCapturedImg, and they have to be reworded so that they describe ownership by the instance.

Tests should pin the ownership first: construct two fragments with separate ConstructParams, add a barcode to the first after the second exists, and assert that it reaches only the first one's parameters. A parameterless instance made afterwards should have empty lists. With Android types available, a round trip through OnSaveInstanceState and OnCreate should return the photos, barcodes, map and current barcode, and a deleted file should drop both its photo and its map entry. The existing test that looks up PackageExceptionSet by reflection depends on none of this.

@@ -3,8 +3,8 @@
  * InitExceptionComponents binds the spinner, info text and buttons. Spinner selection updates the
  * selected package's task and exception list and persists them. ExceptionChecks enforces free-text
  * and photo rules and uploads a photo before a subclass saves through PutExceptionToVisit.
- * Captured images and barcodes are mirrored into a static stash, so a fragment recreated with the
- * parameterless constructor gets back the lists of the last constructed instance.
+ * Captured images and barcodes belong to the fragment instance. They are written to its Android
+ * instance state, so a recreated fragment gets back its own lists, even in a new process.
  */
 using Android.Content;
 using Android.OS;
@@ -27,15 +27,24 @@
     {
 
         /// <summary>
-        /// Static, so one stash is shared by every instance of every subclass; the most recently
-        /// constructed fragment replaces it, and the mirror callbacks below write into whatever it
-        /// holds at the time.
-        /// </summary>
-        private static ConstructParams reStartStash = null;
-
-        /// <summary>
-        /// Carries the lists a fragment starts with and doubles as the stash object; after
-        /// construction the fragment's lists and these lists are kept in step by the callbacks.
+        /// Keys of the captured data in the instance state. The two map keys hold arrays of equal
+        /// length: the codes and, at the same index, the hash code of the file.
+        /// </summary>
+        private const string StateImages = "exceptionFragmentImages";
+        private const string StateBarcodes = "exceptionFragmentBarcodes";
+        private const string StateCurrentBarcode = "exceptionFragmentCurrentBarcode";
+        private const string StateMapCodes = "exceptionFragmentMapCodes";
+        private const string StateMapHashes = "exceptionFragmentMapHashes";
+
+        /// <summary>
+        /// The parameters this instance was constructed with, or null when it was given none. The
+        /// mirror callbacks below write into its lists, so the creator sees later changes.
+        /// </summary>
+        private ConstructParams mConstructParams = null;
+
+        /// <summary>
+        /// Carries the lists a fragment starts with; after construction the callbacks repeat each
+        /// change of the fragment's lists in these lists.
         /// </summary>
         public class ConstructParams {               
             public List<Java.IO.File> CapturedImages { get; set; }
@@ -44,13 +53,10 @@
 
         /// <summary>
         /// Both lists are given four callbacks (add, add range, remove, clear) that replay each
-        /// change into the stash, so later edits survive a restart.
+        /// change into the lists of cp, which is kept only after the lists have been filled.
         /// </summary>
         public ExceptionFragmentBase(ConstructParams cp) : base()
         {
-            // Clear the stash while filling the lists, then stash the incoming parameters, so the
-            // recreated fragment and the stash refer to the same ConstructParams.
-            reStartStash = null;
             Barcodes = new EFBList<string>(CapturedBarcodeAddExtend, CapturedBarcodeAddRangeExtend,
                 CapturedBarcodeRemoveExtend, CapturedBarcodeClearExtend);
             CapturedImages = new EFBList<Java.IO.File>(CapturedImgAddExtend, CapturedImgAddRangeExtend,
@@ -59,7 +65,7 @@
             {
                 if(cp.CapturedImages != null)
                 {
-                    // The stash is empty while filling from cp, so the mirror callbacks do not
+                    // mConstructParams is null while filling from cp, so the mirror callbacks do not
                     // write into cp's own lists; the distinct add keeps repeated entries out of
                     // the fragment list.
                     CapturedImages.AddRangeDistinct(cp.CapturedImages);
@@ -68,59 +74,55 @@
                 {
                     Barcodes.AddRangeDistinct(cp.Barcodes);
                 }
-                reStartStash = cp;
-            }
-            else
-                reStartStash = new ConstructParams() {CapturedImages = new List<Java.IO.File>(),
-                                                      Barcodes = new List<string>()};
-        }
-
-        /// <summary>
-        /// Android recreates fragments through a public parameterless constructor; this one feeds
-        /// the current stash back through the main constructor, which reloads its lists and
-        /// re-stashes the same object.
-        /// </summary>
-        public ExceptionFragmentBase() : this(reStartStash)
+                mConstructParams = cp;
+            }
+        }
+
+        /// <summary>
+        /// Android recreates fragments through a public parameterless constructor; the lists start
+        /// empty here and OnCreate refills them from the instance state.
+        /// </summary>
+        public ExceptionFragmentBase() : this(null)
         {
     
         }
 
         /// <summary>
-        /// This and the seven methods below use null-conditional calls, so while the stash is null
-        /// (during construction) a change only affects the fragment's own list.
+        /// This and the seven methods below use null-conditional calls, so during construction, or
+        /// when no parameters were given, a change only affects the fragment's own list.
         /// </summary>
         public void CapturedImgAddExtend(Java.IO.File file)
         {
-            reStartStash?.CapturedImages?.Add(file);
+            mConstructParams?.CapturedImages?.Add(file);
         }
         public void CapturedImgAddRangeExtend(List<Java.IO.File> lst)
         {
-            reStartStash?.CapturedImages?.AddRange(lst);
+            mConstructParams?.CapturedImages?.AddRange(lst);
         }
         public void CapturedImgRemoveExtend(Java.IO.File file)
         {
-            reStartStash?.CapturedImages?.Remove(file);
+            mConstructParams?.CapturedImages?.Remove(file);
         }
         public void CapturedImgClearExtend()
         {
-            reStartStash?.CapturedImages?.Clear();
+            mConstructParams?.CapturedImages?.Clear();
         }
 
         public void CapturedBarcodeAddExtend(string bc)
         {
-            reStartStash?.Barcodes?.Add(bc);
+            mConstructParams?.Barcodes?.Add(bc);
         }
         public void CapturedBarcodeAddRangeExtend(List<string> lst)
         {
-            reStartStash?.Barcodes?.AddRange(lst);
+            mConstructParams?.Barcodes?.AddRange(lst);
         }
         public void CapturedBarcodeRemoveExtend(string bc) 
         {
-            reStartStash?.Barcodes?.Remove(bc);
+            mConstructParams?.Barcodes?.Remove(bc);
         }
         public void CapturedBarcodeClearExtend()
         {
-            reStartStash?.Barcodes?.Clear();
+            mConstructParams?.Barcodes?.Clear();
         }
 
         /// <summary>
@@ -675,7 +677,7 @@
         protected abstract Task ButtonDone_ClickAsync(object sender, EventArgs e);
 
         /// <summary>
-        /// Adding through CapturedImages also updates the stash. The map keeps one entry per code
+        /// Adding through CapturedImages also updates the creator's list. The map keeps one entry per code
         /// holding the file's hash code, and a second capture for the same code replaces the first.
         /// </summary>
         public void AddCapturedImg(string code, Java.IO.File file)
@@ -754,6 +756,7 @@
         public List<string> RemovedIdents { get; set; }
         /// <summary>
         /// Set to the package identity just before a photo capture is started from ExceptionChecks.
+        /// Saved in the instance state, as the process may be stopped while the camera is in front.
         /// </summary>
         public string CurrentImageBarcode { get; set; }
 
@@ -879,12 +882,84 @@
 
         /// <summary>
         /// Maps a code to the hash code of the last file captured for it, as filled by
-        /// AddCapturedImg.
+        /// AddCapturedImg. The hash follows from the file's path, so it stays valid when saved.
         /// </summary>
         protected Dictionary<string, int> BarcodeToFileHashMap { get; set; }
         public bool SettingPreviousData { get; set; } = false;
         public EFBList<string> Barcodes { get; set; }
         public EFBList<Java.IO.File> CapturedImages { get; set; }
+
+        /// <summary>
+        /// Runs before any view is created, so the restored lists are in place when views are
+        /// bound. The state is null for a fragment that is opened for the first time.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+                RestoreCapturedData(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Images are saved as paths; RestoreCapturedData reads everything written here.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(StateCurrentBarcode, CurrentImageBarcode);
+            if (CapturedImages != null)
+            {
+                var paths = new string[CapturedImages.Count];
+                for (int i = 0; i < paths.Length; i++)
+                    paths[i] = CapturedImages[i].Path;
+                outState.PutStringArray(StateImages, paths);
+            }
+            if (Barcodes != null)
+            {
+                var barcodes = new string[Barcodes.Count];
+                for (int i = 0; i < barcodes.Length; i++)
+                    barcodes[i] = Barcodes[i];
+                outState.PutStringArray(StateBarcodes, barcodes);
+            }
+            if (BarcodeToFileHashMap != null)
+            {
+                outState.PutStringArray(StateMapCodes, BarcodeToFileHashMap.Keys.ToArray());
+                outState.PutIntArray(StateMapHashes, BarcodeToFileHashMap.Values.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Images whose file no longer exists are left out, and so are their entries in the map.
+        /// </summary>
+        private void RestoreCapturedData(Bundle state)
+        {
+            CurrentImageBarcode = state.GetString(StateCurrentBarcode);
+
+            var images = new List<Java.IO.File>();
+            var paths = state.GetStringArray(StateImages);
+            if (paths != null)
+            {
+                images = paths.Select((p) => new Java.IO.File(p)).Where((f) => f.Exists()).ToList();
+                CapturedImages.AddRangeDistinct(images);
+            }
+
+            var barcodes = state.GetStringArray(StateBarcodes);
+            if (barcodes != null)
+                Barcodes.AddRangeDistinct(barcodes.ToList());
+
+            var codes = state.GetStringArray(StateMapCodes);
+            var hashes = state.GetIntArray(StateMapHashes);
+            if (codes != null && hashes != null)
+            {
+                BarcodeToFileHashMap = new Dictionary<string, int>();
+                for (int i = 0; i < codes.Length; i++)
+                {
+                    var hash = hashes[i];
+                    if (images.Any((f) => f.GetHashCode() == hash))
+                        BarcodeToFileHashMap.Add(codes[i], hash);
+                }
+            }
+        }
 
         /// <summary>
         /// Re-enables the done button on every resume if the view has been bound.
